A runtime device's main-loop stage can be read through CurrentStage and set through SetStage, but there is no way to say "move to this stage only if the device is still in one of these". Code that needs that must take StageLock, compare and set by itself, and a caller that forgets the lock can overwrite a stage another thread has just set. Offer a conditional stage change on any runtime device that accepts several permitted starting stages and tells the caller whether it took effect. Existing device classes and callers must keep compiling and behaving as they do.

The contract gives three separate pieces for the main-loop stage: SetStage, which takes the new stage and returns nothing, CurrentStage, which reads it, and StageLock, which the comment describes only as an object for synchronizing. Nothing joins them. SetStage has no parameter for the stage the caller believes the device is in, and its void return cannot tell whether a transition made sense at that moment. Any decision of the form "if it is still running, mark it stopping" is therefore left to each caller.

The cause of trouble is the gap between reading and setting. Suppose the stage is A and a caller wants B only from A. It reads CurrentStage, gets A, and before it calls SetStage(B) another thread sets C. The call still goes in and B replaces C, although the condition no longer holds. Holding StageLock over both steps avoids this as long as the other writer respects the same lock, but the contract does not say that this is what the lock is for, so it is easy to leave out.

I want a single operation, SwitchStage, that takes the next stage and the stages it may start from, does the check and the set under one hold of StageLock, and returns a bool. In the example, if C arrives first, SwitchStage(B, A) finds C, returns false and leaves C in place. If the stage is still A, it calls SetStage(B) and returns true. With two permitted starting stages, SwitchStage(B, A, C) succeeds from either one, which a single expected value could not express without a second call and a second race.

The obvious alternative is a new member on the interface. That would force every class implementing IMonRuntimeDeviceBase to supply it, and there are device classes elsewhere, such as the Pgsql connector that overrides PollReadWriteErrorInterceptor, that probably implement it through a base class. A default interface body would avoid that, but it needs a language version and runtime I would have to confirm for every project involved. An extension method in the same namespace needs neither, works on anything typed as the interface, and uses only the three members already declared. Changing SetStage itself to return a value or take a condition would break its implementers, so it keeps its signature.

For the comparison I use Array.IndexOf over the permitted stages. It relies on default equality, so it does not assume more about MonMainLoopStage than the contract shows. The next stage comes first because the permitted ones are a params list and must be last. Both are of the same type, so swapping them compiles; the parameter comments have to be explicit about which is which.

A few edges deserve a decision. An empty list of permitted stages matches nothing, so the call returns false and never sets anything; I prefer that to reading it as "any stage", because plain SetStage already covers the unconditional case. If the next stage is also among the permitted ones and is the current one, SetStage is called again with the same value and the result is true. If an implementation of SetStage locks StageLock itself, that is harmless, since a C# lock can be re-entered by the thread that holds it.

The guarantee has a limit that I should state honestly: it holds only against writers that also take StageLock. Whether every implementation of SetStage does so still has to be checked. The same goes for whether any SetStage does slow work or calls out to other code, because that would now run while the lock is held. To make the rule clear, the comments on SetStage and StageLock should say what the lock is for, and the summary at the top should mention the new operation.

Tests can use a fake device with a simple stage field. They should pin down that a matching stage changes and returns true, that a non-matching stage returns false with SetStage never called, that the second of two permitted stages also matches, and that an empty list does nothing. One more should have SetStage in the fake assert through Monitor.IsEntered that StageLock is held.

@@ -3,7 +3,8 @@
  * access with a main loop. It raises events around loop start and stop and at each iteration,
  * keeps a main-loop stage beside a stage lock, and takes tag attach, detach and replace calls
  * keyed by update rate and address. Services are reached by type, through tree traversal or direct
- * lookup, besides response counting and exception-to-status translation.
+ * lookup, besides response counting and exception-to-status translation. An extension class below
+ * the contract changes the stage only from stages that the caller expects.
  */
 using Briretec.Common.Utils;
 using System;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// SetStage, CurrentStage and StageLock together expose the main-loop stage and an object
-        /// for synchronizing on it.
+        /// for synchronizing on it. SetStage takes no expected stage; to set a stage only from
+        /// certain other stages, use SwitchStage of MonRuntimeDeviceStageExtensions.
         /// </summary>
         void SetStage(MonMainLoopStage stage);
 
@@ -111,6 +113,10 @@
 
         string FeatureBase { get; }
 
+        /// <summary>
+        /// To be held by code that reads CurrentStage and sets a new stage depending on it.
+        /// SwitchStage holds it for its caller.
+        /// </summary>
         object StageLock { get; }
 
         MonMainLoopStage CurrentStage { get; }
@@ -125,4 +131,35 @@
 
         MonGetChannelService Gcs { get; }
     }
+
+    /// <summary>
+    /// Conditional stage changes, built on SetStage, CurrentStage and StageLock of the device.
+    /// </summary>
+    public static class MonRuntimeDeviceStageExtensions
+    {
+        /// <summary>
+        /// Sets the stage to next only when the current stage is one of expected. The check and
+        /// the change happen under one hold of StageLock.
+        /// </summary>
+        /// <param name="device">Device whose stage is to change.</param>
+        /// <param name="next">Stage to move to.</param>
+        /// <param name="expected">Stages to move from; with none given, the stage never changes.</param>
+        /// <returns>True when the stage was set, false when it was left as it is.</returns>
+        public static bool SwitchStage(
+            this IMonRuntimeDeviceBase device,
+            MonMainLoopStage next,
+            params MonMainLoopStage[] expected)
+        {
+            lock (device.StageLock)
+            {
+                if (Array.IndexOf(expected, device.CurrentStage) < 0)
+                {
+                    return false;
+                }
+
+                device.SetStage(next);
+                return true;
+            }
+        }
+    }
 }
